AutosarEngineeringObject spells out the handling of its three optional text children, SHORT-LABEL, CATEGORY and DOMAIN, in full for each one, both when writing and when reading Xml. The blocks differ only in the element name and the property, and the notes explaining the reader's steps stand beside SHORT-LABEL alone, so a correction to one can easily miss the others. Please have the rule for an optional text child stated once for writing and once for reading. The Xml produced, the values read, the element order and the format errors must all stay as they are.

WriteAsXml and ReadFromXml treat SHORT-LABEL, CATEGORY and DOMAIN in exactly the same way. On the writing side each has a null test, a start element in the AUTOSAR namespace, a string and an end element. On the reading side each has a test for the element name, a test for a self-closing element, a node type check, the assignment and a final Read to reach the next sibling. That is six blocks expressing two rules.

The cost is mostly on the reading side, because those steps are subtle. An EndElement is accepted next to Text so that an element with no content reads as an empty string, and the last Read has to run whether or not the element is self-closing. Both points are explained in the SHORT-LABEL block only. Someone who lands in the CATEGORY or DOMAIN block sees the same conditions without the reason, and could change one of them without noticing that it breaks a shared convention.

I want two private static helpers, WriteOptionalText and ReadOptionalText, each taking the element name. The explanatory comments move into the reading helper, where they apply to all three children. WriteAsXml and ReadFromXml then show mainly the sequence of children, which is the part that belongs to this particular element and which the existing comments already stress.

The delicate part is what happens when nothing is read. Today a missing CATEGORY, or a self-closing one, leaves the property untouched, whereas an element with separate opening and closing tags and nothing between them assigns an empty string. A helper that simply returned a string would have to return something in the untouched cases, and returning null would wipe out a value that the object already holds. That would be a change in results, so a plain return value is not good enough.

Passing the target by ref solves this directly. The helper assigns only on the path where the present blocks assign, and at the same moment, before the Read that moves on to the next sibling. Handing in the current value and returning it unchanged would also work, but then the assignment would happen after that last Read, so a reader that throws there would leave the object in a slightly different state. With ref I do not have to argue about that at all.

A property cannot be passed by ref, so the calls use the backing fields _shortLabel, _category and _domain. The writer already treats field and property as interchangeable, testing the field for null and then writing the property. The setters are probably plain assignments, which is worth a glance before relying on it, because any extra work in them would now be bypassed during reading.

On the writing side I keep the WriteStartElement, WriteString and WriteEndElement calls as they are. WriteElementString looks like a tempting shortcut, but it may treat an empty string differently from an explicit WriteString, and some writers could then render the empty element in another form. Keeping the same three calls means the output does not depend on that question. The null test goes into the helper, so an unset value still produces no element, while an empty string still produces one.

Take a fresh object reading a SHORT-LABEL with the text ENG followed by a self-closing CATEGORY. Under the present lines the first block stores ENG and moves on, the second finds an empty element, skips the assignment and moves past it, so ShortLabel is ENG and Category stays null. Under the new lines the first call stores ENG through the ref argument and the second returns after the single Read, giving the same two values. Writing that object back yields a SHORT-LABEL with ENG and no CATEGORY, before and after.

If CATEGORY has an opening and a closing tag with nothing between them, both forms step onto the end tag, accept it, and read an empty string, so Category becomes empty and not null. The other case worth following is CATEGORY placed before SHORT-LABEL. The SHORT-LABEL test fails on the CATEGORY element, CATEGORY is then read, and the reader is left standing on SHORT-LABEL, which neither the REVISION-LABELS nor the DOMAIN test accepts. The final EndElement check catches it. The helper returns without moving the reader when the name does not match, so this strictness is preserved.

The error path keeps its order too. When the node after the start tag is neither Text nor EndElement, HandleXmlFormatError is called with the message "Text node expected." before ReadContentAsString. It probably throws, but I do not need to depend on that, because the same calls follow in the same sequence either way. No new message is introduced and the offending element name is not added to the text.

REVISION-LABELS stays outside the helpers. It is a wrapper with a count test on the writing side, not a single optional string, and bending a helper to cover it would bring back the branching I am trying to take out. Public members keep their signatures, which matters because DependencyOnArtifact calls both WriteAsXml and ReadFromXml on its descriptor and Code calls ReadFromXml on the objects it creates. Private static methods do not affect what those callers can use.

A test should pin the distinctions that would be easiest to lose. For each of the three children it should read the text form, the form with separate tags and no content, the self-closing form and the absent form, and compare the property with the text, an empty string and the prior value for the last two. Starting from an object that already holds a value makes the untouched cases meaningful. A round trip with all three set should check the element order, and a document with CATEGORY ahead of SHORT-LABEL should still end in a format error.

@@ -95,6 +95,40 @@
 
     #endregion // Public properties
 
+    #region Optional text elements
+
+    /// <summary>
+    /// Writes a text element, or nothing when the value is not set.
+    /// </summary>
+    private static void WriteOptionalText(XmlWriter xmlWriter, String elementName, String value)
+    {
+      if (value == null)
+        return;
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+      xmlWriter.WriteString(value);
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads a text element if the reader stands on it. A missing or self-closing element leaves the value as it is.
+    /// </summary>
+    private static void ReadOptionalText(XmlReader xmlReader, String elementName, ref String value)
+    {
+      if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != elementName)
+        return;
+      if (!xmlReader.IsEmptyElement)
+      {
+        xmlReader.Read();
+        // An EndElement is accepted here so that an empty text reads as an empty string.
+        if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+          XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+        value = xmlReader.ReadContentAsString();
+      }
+      // Moves past the closing tag, or past the self-closing element, to the next sibling.
+      xmlReader.Read();
+    }
+    #endregion // Optional text elements
+
     #region IAutosarObject Members
 
     /// <summary>
@@ -108,18 +142,8 @@
       base.WriteAsXml(xmlWriter);
       // Each optional value is written only when it is set, in the order SHORT-LABEL, CATEGORY,
       // REVISION-LABELS, DOMAIN, which the reader expects.
-      if (this._shortLabel != null)
-      {
-        xmlWriter.WriteStartElement("SHORT-LABEL", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(this.ShortLabel);
-        xmlWriter.WriteEndElement();
-      }
-      if (this._category != null)
-      {
-        xmlWriter.WriteStartElement("CATEGORY", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(this.Category);
-        xmlWriter.WriteEndElement();
-      }
+      WriteOptionalText(xmlWriter, "SHORT-LABEL", this.ShortLabel);
+      WriteOptionalText(xmlWriter, "CATEGORY", this.Category);
       // An empty list produces no REVISION-LABELS wrapper at all.
       if (this.RevisionLabels.Count > 0)
       {
@@ -133,12 +157,7 @@
         }
         xmlWriter.WriteEndElement();
       }
-      if (this._domain != null)
-      {
-        xmlWriter.WriteStartElement("DOMAIN", XmlFormatHelpers.NamespaceUrl);
-        xmlWriter.WriteString(this.Domain);
-        xmlWriter.WriteEndElement();
-      }
+      WriteOptionalText(xmlWriter, "DOMAIN", this.Domain);
     }
 
     /// <summary>
@@ -166,30 +185,8 @@
 
       // Children are read in a fixed order. A child that appears out of order is not read and ends
       // up at the final EndElement check.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          // An EndElement is accepted here so that an empty text reads as an empty string.
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          this.ShortLabel = xmlReader.ReadContentAsString();
-        }
-        // Moves past the closing tag, or past the self-closing element, to the next sibling.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          this.Category = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
+      ReadOptionalText(xmlReader, "SHORT-LABEL", ref this._shortLabel);
+      ReadOptionalText(xmlReader, "CATEGORY", ref this._category);
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REVISION-LABELS")
       {
         if (!xmlReader.IsEmptyElement)
@@ -214,17 +211,7 @@
         // Consumes the REVISION-LABELS end tag, or the self-closing element.
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DOMAIN")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          this.Domain = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
+      ReadOptionalText(xmlReader, "DOMAIN", ref this._domain);
       // The reader must finish on this element's end tag. Any leftover child is reported as a
       // format error.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
